An authentication result carries a token lifetime in seconds and an issue time, but nothing turns the two into an expiration time, so every caller has to do that sum itself. The sum is easy to get wrong: on a new result IssuedUtc holds local time. A result should be able to give its absolute expiration in UTC, or nothing if the lifetime is unknown. It should also say whether the token has expired, now or at a chosen moment with a chosen margin. "Now" allows one minute's margin, and an unknown lifetime counts as expired. IssuedUtc should start out as real UTC.

The summary on ExpiresInSeconds says the value is used to calculate an absolute expiration time, yet the class only stores the ingredients. Whoever needs to know if a token is still usable has to pick an issue timestamp, add the seconds, choose a clock to compare against and decide what a null lifetime means. Those are four small decisions, and I want them taken once, next to the data they concern.

The choice of timestamp is where the present code misleads. The constructor sets Issued from DateTime.Now and then assigns IssuedUtc = Issued, so the property with Utc in its name begins as local time with Kind Local. DateTime comparison operators look at ticks and ignore Kind, so a caller who adds the lifetime to IssuedUtc and compares with DateTime.UtcNow is off by the machine's whole offset, with no exception to give it away.

Take a machine two hours ahead of UTC where a result is constructed at 12:00 local time and then given ExpiresInSeconds of 3600. Today both Issued and IssuedUtc read 12:00. Adding the lifetime gives 13:00, and against a UTC clock reading 10:00 the token seems to have three hours left instead of one. With the new constructor line IssuedUtc reads 10:00 with Kind Utc, and GetExpirationUtc returns 11:00 UTC.

I derive the UTC value with Issued.ToUniversalTime() and do not read the clock a second time. That keeps the two properties describing the same instant, which is what the plain assignment was evidently after. Issued itself stays local. A caller that displays a fresh IssuedUtc as if it were local time would notice the shift, but that is the correction being asked for. Code that already calls ToUniversalTime on it still gets the same instant, because converting a UTC value leaves it alone.

Correcting the default is not enough, since IssuedUtc has a public setter and can be given a value of any Kind. A small private helper, AsUtc, converts Local values and marks everything else as UTC. The Unspecified case matters: ToUniversalTime on its own would treat such a value as local and shift it, whereas a value placed in a property called IssuedUtc is most likely UTC that lost its Kind on the way through a parser or a database. The same rule applies to the moment passed to IsExpired, and its summary says so.

I count from IssuedUtc and not from Issued because local time is ambiguous around a daylight saving change. The cost is that a caller who assigns only Issued gets an expiration measured from the construction time. Code that fills this object probably sets both, but that still has to be checked. I prefer stating the rule in the property summary to guessing which of two disagreeing timestamps was meant.

A null ExpiresInSeconds means the provider gave no lifetime. GetExpirationUtc then returns null, since there is no honest date to give. IsExpired has to answer yes or no, and I choose yes: a needless refresh costs one round trip, while trusting a dead token costs a failed request at a less convenient place. The constructor's default of 0 fits this too, because a fresh result expires at the very instant it was issued and so reads as expired straight away. The constructor comment about measuring from Issued has to change to match.

The parameterless IsExpired uses a margin of one minute, so a token is not handed out just before it dies in transit. In the example above, at 10:58:59 UTC there are 61 seconds left and the answer is false; at 10:59:00 there are exactly 60 and the answer is true. I compare the remaining time with the margin instead of subtracting the margin from the expiration, because an IssuedUtc left at DateTime.MinValue with a zero lifetime would otherwise throw on the subtraction. An absurdly large lifetime still makes AddSeconds throw, and I leave that visible since no sensible provider value comes near it.

I make these methods and not read-only properties on purpose. This looks like a plain data object that may well be serialized somewhere, and a computed property would probably turn up in that output, whereas methods leave the set of properties as it is. The second overload, taking a moment and a margin, serves callers that need a longer allowance before a lengthy upload, and it lets tests avoid the real clock.

Tests should pin the boundary with fixed times: one second outside the margin, exactly on it, and past the expiration. They should cover a null lifetime for both methods, and an IssuedUtc given as Utc, Local and Unspecified, where the first and last with equal ticks must yield the same expiration. One more should construct a result and check that IssuedUtc has Kind Utc and equals Issued.ToUniversalTime(). On a build machine running in UTC the Kind check is the one that catches a regression, since the ticks agree there anyway.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CloudAuthenticationResult
     {
+        /// <summary>
+        /// Time before the real expiration at which a token already counts as expired
+        /// </summary>
+        private static readonly TimeSpan ExpirationMargin = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// The cloud provider type 
         /// </summary>
@@ -46,7 +51,8 @@
         public string IdToken { get; set; }
 
         /// <summary>
-        /// The period of time in seconds used to calculate an absolute expiration time
+        /// The period of time in seconds used to calculate an absolute expiration time,
+        /// counted from IssuedUtc. Null means that the lifetime is unknown.
         /// </summary>
         public long? ExpiresInSeconds { get; set; }
 
@@ -56,7 +62,8 @@
         public DateTime Issued { get; set; }
 
         /// <summary>
-        /// DateTime representation of the issue timestamp, kept for UTC use
+        /// DateTime representation of the issue timestamp in UTC. The expiration is counted
+        /// from this value, so set it together with Issued.
         /// </summary>
         public DateTime IssuedUtc { get; set; }
 
@@ -91,18 +98,62 @@
             AccessToken = string.Empty;
             IdToken = string.Empty;
             // ExpiresInSeconds starts at 0, not null, so a fresh result reads as already expired
-            // when it is measured from Issued.
+            // until a lifetime is assigned.
             ExpiresInSeconds = 0;
             // Issued takes local time from DateTime.Now.
             Issued = System.DateTime.Now;
-            // IssuedUtc is copied from Issued, so it starts as local time with Kind Local, not a
-            // UTC value, until something assigns a true UTC time.
-            IssuedUtc = Issued;
+            // IssuedUtc is the same instant as Issued, converted to UTC.
+            IssuedUtc = Issued.ToUniversalTime();
             RefreshToken = string.Empty;
             Scope = string.Empty;
             TokenType = string.Empty;
         }
 
         #endregion
+
+        #region Expiration
+
+        /// <summary>
+        /// Returns the absolute expiration time in UTC, or null when the lifetime is unknown
+        /// </summary>
+        public DateTime? GetExpirationUtc()
+        {
+            if (!ExpiresInSeconds.HasValue)
+            {
+                return null;
+            }
+
+            return AsUtc(IssuedUtc).AddSeconds(ExpiresInSeconds.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the access token has expired or will do so within one minute
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTime.UtcNow, ExpirationMargin);
+        }
+
+        /// <summary>
+        /// Tells whether the access token has expired at the given moment, or will do so within
+        /// the given margin. A moment of unspecified kind is taken as UTC.
+        /// </summary>
+        public bool IsExpired(DateTime moment, TimeSpan margin)
+        {
+            DateTime? expiration = GetExpirationUtc();
+
+            // An unknown lifetime cannot be relied on, so it counts as expired.
+            return !expiration.HasValue || expiration.Value - AsUtc(moment) <= margin;
+        }
+
+        // Converts local times; a time of unspecified kind is taken to be UTC already.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        #endregion
     }
 }
